When the creature swallows, it moves each overlapping collider's own transform into the food root. It does not move the body the collider belongs to, and it does not hold that body still. A body with several food colliders is handled once per collider, so the player can die twice. Each swallowed body should move in once, whole, and stay put until it is spat out.

On the "Swallow" event, HandleAnimationEvent takes every collider inside the 1.5-unit circle around _foodObjectsRoot that passes IsFood. It records that collider's shared material, calls SetPositionXY on overlap.transform and parents overlap.transform to the food root. That is the collider's transform, not the body's. If a collider sits on a child object of its Rigidbody2D, only that child is pulled into the mouth and the body stays where it was. On "Spit", GetComponentsInChildren<Rigidbody2D> under the food root then finds no body to release. The swallow also never sets isKinematic. Food that was stuck to the jaws is kinematic already, but a dynamic body that only happened to be inside the circle is parented to the food root and keeps falling under physics.

IsFood runs per collider. A body with two food colliders of different materials therefore passes twice: it is repositioned twice, and if it is the player, PlayerDie is called twice. For example, take the player with colliders using materials A and B. Today both pass and the player dies twice. With the fix, both materials are still recorded, but the player's body moves in once and dies once.

I mirror AddStickObject with a small AddFoodObject(Rigidbody2D). It makes the body kinematic, parents rgdb.transform to _foodObjectsRoot and snaps it there. The swallow loop works on overlap.rigidbody2D and keeps a local list of bodies already handled. Every food collider still adds its material to _triedMaterials as before, so the material rules stay the same. Only the move and the player check run once per body. Patching overlap.transform in place would still miss the kinematic flag and the duplicate handling, so a helper parallel to the stick path is clearer. RemoveStickObject already undoes both isKinematic and the parent on Spit, so the release path needs no change.

A test should cover a body whose collider lives on a child object and check that the Rigidbody2D's transform ends up under the food root. It should also check that a two-collider player gets PlayerDie exactly once, and that a dynamic body caught by the circle is kinematic until the "Spit" event.

@@ -302,6 +302,15 @@
             _jawsSprite.renderer.bounds.max.y));
     }
 
+    private void AddFoodObject(Rigidbody2D rgdb)
+    {
+        // Moves the whole body, not just the collider's transform, into the food root and keeps
+        // physics from pulling it out until it is spat.
+        rgdb.isKinematic = true;
+        rgdb.transform.parent = _foodObjectsRoot;
+        rgdb.transform.SetPositionXY(_foodObjectsRoot.position);
+    }
+
     private void RemoveStickObject(Rigidbody2D rgdb)
     {
         // Undoes the sticking: physics takes over again and the object is detached to the scene
@@ -314,23 +323,30 @@
     {
         var frame = clip.GetFrame(frameNo);
 
-        // On "Swallow", food within 1.5 units of the food root is recorded by material and moved
-        // under that root. If the swallowed body is the player's, the player dies.
+        // On "Swallow", food within 1.5 units of the food root is recorded by material, and each
+        // body it belongs to is moved under that root once. If the swallowed body is the player's,
+        // the player dies.
         if (frame.eventInfo == "Swallow")
         {
             var overlaps = Physics2D.OverlapCircleAll(_foodObjectsRoot.position, 1.5f, _layerMask);
+            var swallowed = new List<Rigidbody2D>();
             foreach (var overlap in overlaps)
             {
-                if (IsFood(overlap))
+                if (!IsFood(overlap))
+                    continue;
+
+                _triedMaterials.Add(overlap.sharedMaterial);
+
+                var rgdb = overlap.rigidbody2D;
+                if (swallowed.Contains(rgdb))
+                    continue;
+
+                swallowed.Add(rgdb);
+                AddFoodObject(rgdb);
+
+                if( rgdb == LevelLogic.instance.player.rigidbody2D)
                 {
-                    _triedMaterials.Add(overlap.sharedMaterial);
-                    overlap.transform.SetPositionXY(_foodObjectsRoot.position);
-                    overlap.transform.parent = _foodObjectsRoot;
-
-                    if( overlap.rigidbody2D == LevelLogic.instance.player.rigidbody2D)
-                    {
-                        LevelLogic.instance.player.PlayerDie();
-                    }
+                    LevelLogic.instance.player.PlayerDie();
                 }
             }
 
